When the register is not being edited, paging through saved expenses makes the payment method drop-down grow: every row shown puts its payment name in again, so the same name can turn up many times. An expense whose payment type is not a known one has a different fault. It inherits the bank, card or other payment reference of the row shown before it, and that row's withdrawal date field if it was a credit payment. Each name should be listed once, and every row should show only its own payment, or none. Known payment types must otherwise display as they do now.

The payment part of ShowReceipt is a switch on m_iShiharaiKubun with five branches: cash, bank, credit, electronic money and point card. Each one does the same job in its own copy. It offers the payment name to cmbShiharai, sets the text, zeroes the ID fields of the other types, and shows or hides labelHikiotoshiBi and dateHikiotoshi. Only the lookup of the name really differs, plus the date for credit. Both problems come out of that copied block, so I want the shared part to exist once.

The first problem is the growing list. When m_bStatus is false, every branch calls cmbShiharai.Items.Add with the name and never asks whether it is already there. None of the branches empties the list first. ShowReceipt runs from the grid events as well as from the commands, so it runs again and again over the life of one control. Unless something elsewhere empties the list between rows, which still has to be checked, each row shown leaves one more entry behind.

Take three cash rows viewed one after another with m_bStatus false and an empty list to begin with. Under the present lines cmbShiharai ends up with three entries, all equal to c_KubunManey. The text still looks right, because setting it finds the first match, so the fault only appears when the list is opened. Under the new lines the second and third row find the name already present, and the list holds c_KubunManey once.

The second problem is that the switch has no default. If the stored byte matches none of the five labels, no branch runs, so nothing touches m_iBankID, m_iCreditID, m_iEMoneyID, m_iPointCardID or the visibility of the withdrawal date controls. They keep whatever the previous row put there. Those fields probably feed the saving code, so a stale ID is worse than a cosmetic slip: it could tie one expense to another expense's account.

For example, a bank row with bank ID 3 is shown, and then a row whose kubun matches no label. Today m_iBankID is still 3 after the second row. If the first row is a credit payment instead, labelHikiotoshiBi and dateHikiotoshi stay visible, although InitExpendControl has already reset the date of the credit row. With the change, the second row ends with all four IDs at 0 and both withdrawal controls hidden, whichever row came before it.

I put the common work in one private method, DispShiharai, which takes the payment name and an optional withdrawal date. Apart from cash, which needs neither, each branch keeps its own ID read and its own lookup through m_dbCtl, and then hands over the name. The new default branch passes null for both, meaning that there is no payment to show. A nullable date says in one value both whether the date controls belong on screen and what they contain, so no separate flag can disagree with it.

Passing the four IDs as arguments would also work, but four int parameters in a row are easy to swap unnoticed. Instead the method looks at m_iShiharaiKubun and zeroes each ID whose own type is not the current one. For a bank row that leaves m_iBankID and clears the other three. For cash none of the four types matches, so all four become 0, as that branch does today. An unknown kubun takes the same path with no special handling.

For the duplicates, the obvious alternative is to clear the list before adding, as ShowReceipt itself seems to do for another drop-down. I decide against it. I have not confirmed where the full payment list gets filled, and clearing here could throw away entries that the edit mode later counts on. A check with Items.Contains fixes the repetition and removes nothing. The price is that distinct names from earlier rows remain in the list, as they do now.

The order of steps inside the method matters. Setting cmbShiharai.Text may raise a selection event, and a handler for it may well touch the IDs or work out a withdrawal date. Today the text goes first, then the other IDs are zeroed, then the date is written from the row, and last the visibility is set. I keep exactly that sequence, so anything such a handler writes to those fields is still overruled by the row's own data.

One small shift remains in the credit branch. The withdrawal date is now read from fgGoukei before the text is set, since it is an argument of the call. If that cell held no date, the cast would fail a little earlier, before the card name appears. The exception is the same one and travels the same way, so I accept that difference. m_iHikiotoshiKubunn is written only in the credit branch, and I leave it alone, because what reads it for other payment types would need its own look.

The no-payment case needs slightly more than an empty text. If the combo is in its fixed-choice style, assigning an empty string does not remove an existing selection, and the previous row's name would stay on screen. The method therefore sets SelectedIndex to -1 first and then blanks the text, which covers the editable style too. It adds no blank entry to the list in that case. This is also why the default passes null and not an empty string: a stored name that happens to be empty still goes down the ordinary path.

Error handling needs a decision, because the header comment says each method wraps foreign exceptions under its own message number. Giving DispShiharai a number would change which one turns up when showing the payment fails, and I would have to make sure that number is free. It has a single caller, so I let exceptions pass up to ShowReceipt and be wrapped there as before. The header comment names SetGoukeiUtiwake as the only exception to the rule, so it has to mention this method as well. The comment above the switch, which credits the zeroing to the branches, needs the same care.

Nothing changes for callers. ShowReceipt keeps its signature, and its callers pass true or false as before. In edit mode, with m_bStatus true, nothing is added to the list, just as now. The five known types end with the same text, the same IDs and the same visibility. What someone would notice is the shorter list and the empty payment on a row with an unknown type.

A test should show two rows of the same type with m_bStatus false and expect a single list entry for the name. It should then go through all five types and check that only the matching ID is non-zero, with the date controls visible for credit alone. The most telling case is a credit row followed by a row of unknown kubun: blank payment text, four zero IDs, hidden date. Repeating that with m_bStatus true, starting from a filled list, should also confirm that the entries themselves are untouched.

@@ -7,7 +7,8 @@
  * boxes from the m_tenpo, m_himoku and m_uchiwake tables. These methods share state through
  * m_bStatus, m_iEditStatus and the payment ID fields. Each method rethrows a KakeiboException and
  * wraps any other exception in one with its own message number, except SetGoukeiUtiwake, which
- * logs and closes the form.
+ * logs and closes the form, and DispShiharai, which shows the payment for ShowReceipt and leaves
+ * the wrapping to it.
  */
 using System;
 using System.Collections.Generic;
@@ -735,56 +736,26 @@
 
                     // 支払区分
                     m_iShiharaiKubun = (byte)fgGoukei.GetData(fgGoukei.Row, c_grGoukei_shiharaiKubun);
-                    // Each branch keeps the ID field of its own payment type and sets the other
-                    // three to 0. Branch 1 sets all four to 0.
+                    // Each branch loads the ID of its own payment type and finds the name to show.
+                    // DispShiharai then sets the IDs of all the other types to 0.
                     switch (m_iShiharaiKubun) {
                         case 1://現金
-                            if (m_bStatus == false) {
-                                // When m_bStatus is false the name is added as an item, so the
-                                // text set next matches an entry in the list.
-                                cmbShiharai.Items.Add(c_KubunManey);
-                            }
-                            cmbShiharai.Text = c_KubunManey;
-                            m_iBankID = 0;
-                            m_iCreditID = 0;
-                            m_iEMoneyID = 0;
-                            m_iPointCardID = 0;
-                            labelHikiotoshiBi.Visible = false;
-                            dateHikiotoshi.Visible = false;
+                            DispShiharai(c_KubunManey, null);
                             break;
 
                         case c_ShiharaiKouza://銀行
                             m_iBankID = (int)fgGoukei.GetData(fgGoukei.Row, c_grGoukei_bankID);
                             KakeiboDataSet.M_BankRow rowBank = m_dbCtl.SelectBank(m_iBankID);
-                            if (m_bStatus == false) {
-                                cmbShiharai.Items.Add(rowBank.BankName);
-                            }
-                            cmbShiharai.Text = rowBank.BankName;
-
-                            m_iCreditID = 0;
-                            m_iEMoneyID = 0;
-                            m_iPointCardID = 0;
-                            labelHikiotoshiBi.Visible = false;
-                            dateHikiotoshi.Visible = false;
+                            DispShiharai(rowBank.BankName, null);
                             break;
 
                         case c_ShiharaiCredit://クレジット
                             m_iHikiotoshiKubunn = (byte)fgGoukei.GetData(fgGoukei.Row, c_grGoukei_HikiotoshiKubun);
                             m_iCreditID = (int)fgGoukei.GetData(fgGoukei.Row, c_grGoukei_creditID);
                             KakeiboDataSet.M_CreditCardRow rowCc = m_dbCtl.SelectCreditCard(m_iCreditID);
-                            if (m_bStatus == false) {
-                                cmbShiharai.Items.Add(rowCc.CreditCardName);
-                            }
-                            cmbShiharai.Text = rowCc.CreditCardName;
-
-                            m_iBankID = 0;
-                            m_iEMoneyID = 0;
-                            m_iPointCardID = 0;
-                            // Only credit shows the withdrawal date, and it is filled from the row
-                            // before it is made visible.
-                            dateHikiotoshi.Value = (DateTime)fgGoukei.GetData(fgGoukei.Row, c_grGoukei_hikiotoshiBi);
-                            labelHikiotoshiBi.Visible = true;
-                            dateHikiotoshi.Visible = true;
+                            // Only credit passes a withdrawal date, so only credit shows one.
+                            DispShiharai(rowCc.CreditCardName,
+                                (DateTime)fgGoukei.GetData(fgGoukei.Row, c_grGoukei_hikiotoshiBi));
                             break;
 
                         case c_ShiharaiEMoney://電子マネー
@@ -792,32 +763,20 @@
                             KakeiboDataSet.M_ElectronicMoneyRow rowEm = null;
                             rowEm = m_dbCtl.SelectElectronicMoney(m_iEMoneyID);
 
-                            if (m_bStatus == false) {
-                                cmbShiharai.Items.Add(rowEm.ElectronicMoneyName);
-                            }
-                            cmbShiharai.Text = rowEm.ElectronicMoneyName;
-
-                            m_iBankID = 0;
-                            m_iCreditID = 0;
-                            m_iPointCardID = 0;
-                            labelHikiotoshiBi.Visible = false;
-                            dateHikiotoshi.Visible = false;
+                            DispShiharai(rowEm.ElectronicMoneyName, null);
                             break;
 
                         case c_ShiharaiPoint://ポイントカード
                             m_iPointCardID = (int)fgGoukei.GetData(fgGoukei.Row, c_grGoukei_PointCardID);
                             KakeiboDataSet.M_PointCardRow rowPc = null;
                             rowPc = m_dbCtl.SelectPointCard(m_iPointCardID);
-                            if (m_bStatus == false) {
-                                cmbShiharai.Items.Add(rowPc.PointCardName);
-                            }
-                            cmbShiharai.Text = rowPc.PointCardName;
-
-                            m_iBankID = 0;
-                            m_iCreditID = 0;
-                            m_iEMoneyID = 0;
-                            labelHikiotoshiBi.Visible = false;
-                            dateHikiotoshi.Visible = false;
+                            DispShiharai(rowPc.PointCardName, null);
+                            break;
+
+                        default://該当なし
+                            // An unknown type shows no payment, so nothing is left over from the
+                            // row displayed before this one.
+                            DispShiharai(null, null);
                             break;
                     }
 
@@ -846,6 +805,53 @@
         }
         #endregion
 
+        #region 支払方法表示
+        /// <summary>
+        /// 支払方法表示
+        /// </summary>
+        /// <param name="strShiharaiMei">支払方法名（該当なしの場合はnull）</param>
+        /// <param name="dtHikiotoshi">引落日（表示しない場合はnull）</param>
+        private void DispShiharai(string strShiharaiMei, DateTime? dtHikiotoshi) {
+            // m_iShiharaiKubun and the ID of that payment type must be set before this call.
+            // Exceptions are left to ShowReceipt, which wraps them with its own message number.
+
+            if (strShiharaiMei == null) {
+                // An empty text alone does not deselect an item in every drop-down style, so the
+                // selection is removed first.
+                cmbShiharai.SelectedIndex = -1;
+                cmbShiharai.Text = "";
+            } else {
+                // When m_bStatus is false the name is added as an item, so the text set next
+                // matches an entry in the list. A name already listed is not added again.
+                if (m_bStatus == false && !cmbShiharai.Items.Contains(strShiharaiMei)) {
+                    cmbShiharai.Items.Add(strShiharaiMei);
+                }
+                cmbShiharai.Text = strShiharaiMei;
+            }
+
+            // Only the ID of the current payment type is kept. Cash and unknown types keep none.
+            if (m_iShiharaiKubun != c_ShiharaiKouza) {
+                m_iBankID = 0;
+            }
+            if (m_iShiharaiKubun != c_ShiharaiCredit) {
+                m_iCreditID = 0;
+            }
+            if (m_iShiharaiKubun != c_ShiharaiEMoney) {
+                m_iEMoneyID = 0;
+            }
+            if (m_iShiharaiKubun != c_ShiharaiPoint) {
+                m_iPointCardID = 0;
+            }
+
+            // The date is filled before it is made visible.
+            if (dtHikiotoshi.HasValue) {
+                dateHikiotoshi.Value = dtHikiotoshi.Value;
+            }
+            labelHikiotoshiBi.Visible = dtHikiotoshi.HasValue;
+            dateHikiotoshi.Visible = dtHikiotoshi.HasValue;
+        }
+        #endregion
+
         #region 家計簿レイアウトビットマップ設置
         /// <summary>家計簿レイアウトビットマップ設置</summary>
         private void DispBitmap(string strImageFile) {
